Every table merged by the help batch update loads its entire local copy, even when none of the incoming rows is newer than what the database already holds. A routine download where nothing has changed still runs a full `Select *` on each help and program table under the serializable transaction, and then saves tables that have no changes. That holds range locks and wastes time for no benefit.

A table with nothing newer should be neither read in full nor saved. Everything else about the merge must behave as it does today.

The four near-identical loading sequences should also be collapsed so they cannot drift apart.

`UpdateHelpBatch` walks the incoming tables and switches on the table name. Each of the four supported branches opens with the same sequence. It sets the shared command's text to `Select Max(ChangeDate) From` plus the table name and runs `ExecuteScalar`. It turns a null or DBNull result into `DateTime.MinValue`. It then fills the whole local table through `agTable.Fill` with `Select *` inside the open transaction, and sets a primary key. Only after that does the branch loop over the incoming rows and apply those whose `ChangeDate` ticks are strictly greater than `dtMax`. After the switch, `if (isSave)` calls `tmpData.Ag_DataTable.Save(trans)`.

The weakness is the order of those steps. The full-table load happens before the code knows whether any incoming row will pass the comparison. The transaction is `IsolationLevel.Serializable`, so that `Select *` takes and holds range locks on the whole table until commit, although the rows it loads may never be touched.

In the common case where the central data has not changed since the last download, every incoming row fails the comparison. Even then, all four tables are read in full and handed to `Save` with no pending changes.

The `isSave` flag shows that skipping the save was intended at some point. It is reset to true at the top of each iteration and never set to false anywhere, so it currently does nothing.

My plan is to move the read-max-and-load sequence into one private method on the class, which I intend to call `LoadNewerLocalTable`. It takes the `Ag_DataTable`, the incoming `DataTable`, the transaction, an out `dtMax`, and the key column names as a params array.

It reads `Max(ChangeDate)` exactly as today. It then scans the incoming rows with the same strict tick comparison and stops at the first newer row. If there is none, it returns null without filling anything. Otherwise it fills the local table through the same `agTable.Fill` call with the same connection, SQL and transaction. It builds the primary key from the named columns in the order given and returns the table.

Each branch then calls the method with its own keys. Those are `HelpID`; `ProgramID`; `ProgramID` and `HelpID`; and `ProgramID` and `ProgramID1`. When the method returns null, the branch sets `isSave` to false and breaks out of the switch, so the existing `if (isSave)` guard skips the save. That gives the flag the meaning it already seems to have.

I considered three alternatives and rejected them:
- Keeping the four copies and inserting an early check into each one. That adds a fifth repetition of logic that already has to stay identical in four places, and any future table would copy it again.
- Folding the whole upsert, including the per-table column copying, into one generic routine. The branches genuinely differ there. `PubProgram`, for example, copies `DescID` only for new rows, and I do not want to risk changing that.
- Only dropping the save when a loaded table has no changes. That still pays for the full read and its locks.

The method returns `AgTable` because that is what `agTable.Fill` is assigned to today. `PrimaryKey`, `Columns` and the other table members are used on it in the same way as before. No new import is needed. `Ag_DataTable` and `AgTable` already come from `Agsoft.DB.Common`, and `SqlTransaction` from `System.Data.SqlClient`.

A malformed row needs care. Today, an incoming row with a DBNull `ChangeDate` makes `Convert.ToDateTime` throw inside the branch loop, and the catch rolls back the whole batch. With the pre-scan, two cases arise:
- If no newer row comes before the bad one, the scan itself reaches the bad row and throws.
- If a newer row comes first, the scan stops early and the table is loaded. The branch loop then visits every row and throws on the bad one just as now.

Either way the exception still reaches the same catch, and the batch still rolls back. The comment in the `PubHelp` branch that says a DBNull `ChangeDate` rolls back the whole batch stays true.

An example with nothing new: the local `PubHelp` maximum is 2020-05-01 10:00, and the incoming `PubHelp` holds three rows, each stamped 2020-04-30.
- Today: one scalar query, a full `Select * From PubHelp` under serializable locks, a loop that applies nothing, and a `Save` with nothing to write.
- With the new lines: the scalar query runs, the scan finds no row above the maximum, and the method returns null. `isSave` becomes false, and neither the full read nor the save happens.

An example with one change: the same local maximum, and one incoming row stamped a single tick after 2020-05-01 10:00.
- The scan finds it at once and the table is loaded and keyed by `HelpID`.
- The existing loop applies that row with `ChangeDate` set to the server-clock `changeDate`, and the table is saved, exactly as today.
- A row stamped exactly 2020-05-01 10:00 is still skipped, because the comparison stays strictly greater.

Behaviour that must not move stays where it is:
- the `default: continue;` for unknown table names;
- the `dt.Rows.Count == 0` skip, which still neither queries nor saves;
- the `changeDate` stamping and the commit-or-rollback of all tables together.

The comment above the switch describes the four branches as read max, load, then upsert. It would become false, so I will reword it to say the load happens only when some incoming row is newer, and that such a table is neither loaded nor saved.

The comments that explained the DBNull-to-MinValue conversion and the transactional fill move into the new method next to the code they describe. The key-ordering comments for the two composite-key tables stay in their branches.

The local `object maxChangeDate` in the loop preamble loses its last use, so it goes. `dtMax` stays, because the branches still compare against it after the call.

The only effect a caller could notice is that a table with nothing newer no longer gets a `Save` call with no pending changes. I expect such a save to be a no-op, though the behaviour of `Save` still has to be checked. The method's signature, its return and its exceptions stay the same.

A test should cover the following cases:
- A batch whose rows are all at or below the local maximum commits with no table changes and no full-table read.
- A batch with a single newer row updates or inserts exactly that row, with the server timestamp.
- A composite-key table such as `PubProgramRef` still finds existing pairs, so an existing pair is updated rather than duplicated.
- A DBNull `ChangeDate` placed both before and after a newer row rolls back every table in the call.

@@ -65,29 +65,22 @@
                     AgTable tmpData = new AgTable();
                     isSave = true;
                     DateTime dtMax;
-                    object maxChangeDate;
                     // Each supported table name chooses its primary key and the columns copied,
                     // and all four branches follow one pattern: read the local Max(ChangeDate),
-                    // load the local table, then upsert the incoming rows that are newer than that
-                    // maximum.
+                    // load the local table only when some incoming row is newer than that maximum,
+                    // then upsert those newer rows. A table with nothing newer is neither loaded
+                    // nor saved.
                     switch (dt.TableName)
                     {
                         case "PubHelp":
-                            dsCommand.SelectCommand.CommandText = "Select Max(ChangeDate) From " + dt.TableName;
-                            // ExecuteScalar gives DBNull when the local table is empty, and
-                            // MinValue then lets every incoming row through.
-                            maxChangeDate = dsCommand.SelectCommand.ExecuteScalar();
-                            if (maxChangeDate != null && DBNull.Value != maxChangeDate)
-                            {
-                                dtMax = Convert.ToDateTime(maxChangeDate);
-                            }
-                            else
-                            { dtMax = DateTime.MinValue; }
-                            // The local table is loaded with the open transaction, so the read
-                            // runs under the serializable lock; the key is set next so Rows.Find
-                            // can look rows up by HelpID.
-                            tmpData = agTable.Fill(dsCommand.SelectCommand.Connection, "Select * From " + dt.TableName, dt.TableName, trans);
-                            tmpData.PrimaryKey = new DataColumn[] { tmpData.Columns["HelpID"] };
+                            // The local table comes back keyed by HelpID so Rows.Find can look
+                            // rows up; null means no incoming row is newer than dtMax.
+                            tmpData = LoadNewerLocalTable(agTable, dt, trans, out dtMax, "HelpID");
+                            if (tmpData == null)
+                            {
+                                isSave = false;
+                                break;
+                            }
                             foreach (DataRow dr in dt.Rows)
                             {
                                 // Only rows strictly newer than the local maximum are applied:
@@ -124,16 +117,12 @@
                             }
                             break;
                         case "PubProgram":
-                            dsCommand.SelectCommand.CommandText = "Select Max(ChangeDate) From " + dt.TableName;
-                            maxChangeDate = dsCommand.SelectCommand.ExecuteScalar();
-                            if (maxChangeDate != null && DBNull.Value != maxChangeDate)
-                            {
-                                dtMax = Convert.ToDateTime(maxChangeDate);
-                            }
-                            else
-                            { dtMax = DateTime.MinValue; }
-                            tmpData = agTable.Fill(dsCommand.SelectCommand.Connection, "Select * From " + dt.TableName, dt.TableName, trans);
-                            tmpData.PrimaryKey = new DataColumn[] { tmpData.Columns["ProgramID"] };
+                            tmpData = LoadNewerLocalTable(agTable, dt, trans, out dtMax, "ProgramID");
+                            if (tmpData == null)
+                            {
+                                isSave = false;
+                                break;
+                            }
                             foreach (DataRow dr in dt.Rows)
                             {
                                 if (Convert.ToDateTime(dr["ChangeDate"]).Ticks > dtMax.Ticks)
@@ -163,19 +152,15 @@
                             }
                             break;
                         case "PubProgramAndHelp":
-                            dsCommand.SelectCommand.CommandText = "Select Max(ChangeDate) From " + dt.TableName;
-                            maxChangeDate = dsCommand.SelectCommand.ExecuteScalar();
-                            if (maxChangeDate != null && DBNull.Value != maxChangeDate)
-                            {
-                                dtMax = Convert.ToDateTime(maxChangeDate);
-                            }
-                            else
-                            { dtMax = DateTime.MinValue; }
-                            tmpData = agTable.Fill(dsCommand.SelectCommand.Connection, "Select * From " + dt.TableName, dt.TableName, trans);
                             // Link rows are keyed by the pair ProgramID and HelpID, given to Find
                             // in that same order; on an existing pair only StopFlag and ChangeDate
                             // change.
-                            tmpData.PrimaryKey = new DataColumn[] { tmpData.Columns["ProgramID"], tmpData.Columns["HelpID"] };
+                            tmpData = LoadNewerLocalTable(agTable, dt, trans, out dtMax, "ProgramID", "HelpID");
+                            if (tmpData == null)
+                            {
+                                isSave = false;
+                                break;
+                            }
                             foreach (DataRow dr in dt.Rows)
                             {
                                 if (Convert.ToDateTime(dr["ChangeDate"]).Ticks > dtMax.Ticks)
@@ -201,18 +186,14 @@
                             }
                             break;
                         case "PubProgramRef":
-                            dsCommand.SelectCommand.CommandText = "Select Max(ChangeDate) From " + dt.TableName;
-                            maxChangeDate = dsCommand.SelectCommand.ExecuteScalar();
-                            if (maxChangeDate != null && DBNull.Value != maxChangeDate)
-                            {
-                                dtMax = Convert.ToDateTime(maxChangeDate);
-                            }
-                            else
-                            { dtMax = DateTime.MinValue; }
-                            tmpData = agTable.Fill(dsCommand.SelectCommand.Connection, "Select * From " + dt.TableName, dt.TableName, trans);
                             // References are keyed by ProgramID and ProgramID1 together, so one
                             // program can hold several rows, one per referenced program.
-                            tmpData.PrimaryKey = new DataColumn[] { tmpData.Columns["ProgramID"], tmpData.Columns["ProgramID1"] };
+                            tmpData = LoadNewerLocalTable(agTable, dt, trans, out dtMax, "ProgramID", "ProgramID1");
+                            if (tmpData == null)
+                            {
+                                isSave = false;
+                                break;
+                            }
                             foreach (DataRow dr in dt.Rows)
                             {
                                 if (Convert.ToDateTime(dr["ChangeDate"]).Ticks > dtMax.Ticks)
@@ -258,6 +239,54 @@
                 trans.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 读取本地最大修改日期，有更新数据时才加载本地表
+        /// </summary>
+        /// <param name="agTable">用于加载的数据表对象</param>
+        /// <param name="incoming">下载的数据表</param>
+        /// <param name="trans">当前事务</param>
+        /// <param name="dtMax">本地最大修改日期</param>
+        /// <param name="keyColumns">主键列</param>
+        /// <returns>带主键的本地表；没有更新数据时返回null</returns>
+        private AgTable LoadNewerLocalTable(Ag_DataTable agTable, DataTable incoming, SqlTransaction trans, out DateTime dtMax, params string[] keyColumns)
+        {
+            // Runs on the shared command inside the caller's serializable transaction, so the
+            // Max(ChangeDate) read and the table load keep their range locks until commit.
+            dsCommand.SelectCommand.CommandText = "Select Max(ChangeDate) From " + incoming.TableName;
+            // ExecuteScalar gives DBNull when the local table is empty, and MinValue then lets
+            // every incoming row through.
+            object maxChangeDate = dsCommand.SelectCommand.ExecuteScalar();
+            if (maxChangeDate != null && DBNull.Value != maxChangeDate)
+            {
+                dtMax = Convert.ToDateTime(maxChangeDate);
+            }
+            else
+            { dtMax = DateTime.MinValue; }
+            // Uses the same strict comparison as the upsert loop. A DBNull ChangeDate reached here
+            // throws just as it would there, so the batch still rolls back.
+            bool hasNewer = false;
+            foreach (DataRow dr in incoming.Rows)
+            {
+                if (Convert.ToDateTime(dr["ChangeDate"]).Ticks > dtMax.Ticks)
+                {
+                    hasNewer = true;
+                    break;
+                }
+            }
+            if (!hasNewer)
+            {
+                return null;
+            }
+            AgTable localTable = agTable.Fill(dsCommand.SelectCommand.Connection, "Select * From " + incoming.TableName, incoming.TableName, trans);
+            DataColumn[] keys = new DataColumn[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keys[i] = localTable.Columns[keyColumns[i]];
+            }
+            localTable.PrimaryKey = keys;
+            return localTable;
         }
 
         /// <summary>
